Publishing a timeline through POST silently deletes an existing one with the same key whenever republishing is allowed. A caller who only wants to publish something new cannot say so, and a reused key costs them the earlier timeline.

Let callers pass `republish=false` in the query string. If the request would otherwise replace a timeline, the old one must stay, nothing new may be created, and the answer should be a 409 whose text tells this case apart. A `republish` value that is not a valid boolean should get a 400. Requests without the parameter must behave as today.

The `Post` action takes only the body. Once it finds an existing timeline under the requested key and `CanTimelineBeRepublished` agrees, it goes straight to `DeleteTimelineAsync` with the reason "Republish". That decision depends on the stored timeline and the current user; the caller's intent plays no part in it. Someone who picks a key by mistake, or whose script runs twice, loses the earlier timeline.

A client could try to protect itself by listing timelines first and posting only if the key is free. That leaves a gap between the two requests in which another publish can land. The server already makes its lookup and its delete together, and the header comment says the lock spans the type check, the delete and the create. The choice therefore belongs inside `Post`, at the point where the delete is about to happen.

I want a query parameter, `republish`, defaulting to true. Putting the flag in the body would mean changing `TimelineResource`, which is also what the action builds for its response, so a request-only switch would leak into the output. A separate route would duplicate the whole publish sequence for one branch. With a default on the parameter, existing HTTP clients keep their behaviour and any direct C# call with one argument still compiles.

The check goes inside the branch that has already established that a timeline exists and may be republished. I considered refusing whenever any timeline is found, but that would change the answer for timelines the helper refuses to replace. Those never reach the delete today, so the flag has nothing to prevent there, and they should keep following their present path, which the nearby comment says can end in the `DBConcurrencyException` branch. Skipping only the delete and letting the create fail would probably also give a 409, but it would rest on the service detecting the duplicate and would report an ordinary, requested outcome as an error. Returning directly is clearer, and its text can say that republishing was declined.

One edge case matters more than it first seems. When MVC cannot convert a query value to `bool`, it records a model state error and the action runs with the parameter's default. Here the default is true, so `republish=no` would delete the very timeline the caller meant to keep. The action has to look at the model state entry for `republish` first and answer 400 if it holds errors. I limit that to this one entry, because rejecting on the whole model state could start refusing bodies that are accepted today. An empty value, `republish=`, is also a conversion error for a plain `bool` and gets the 400.

Take a POST with the key "build-42", where a republishable timeline already holds that key. Under the present lines, `?republish=false` is simply ignored: the old timeline is deleted and publishing carries on. Under the new ones the same request returns 409 with "Timeline with the same key already exist and republishing was declined.", and neither the delete nor the create runs. With `?republish=no` the present action again deletes, while the new one returns 400 before it does any work. With no parameter, or with `?republish=true`, the delete happens in both.

The refusal is small enough to live in a private method that writes an information entry and returns the 409. It does not need an error entry, since the server did exactly what was asked. The header comment describes when POST deletes, so it has to mention the new exception too.

Tests should pin down that `republish=false` against a republishable timeline gives 409 and calls neither `DeleteTimelineAsync` nor `CreateTimelineAsync`, and that the same flag with a free key still creates. Omitting the flag must still delete with the reason "Republish". The unreadable value needs a test through the real request pipeline, because calling the action directly skips model binding and would never fill the model state.

@@ -1,7 +1,8 @@
 /*
  * Exposes the version 2 timelines API for signed-in users. GET lists timelines that match the
  * query filters. POST publishes a timeline, first deleting an existing one with the same key when
- * the helper allows republishing. POST holds an update lock on the timeline key across the type
+ * the helper allows republishing. A caller that passes republish=false keeps that existing timeline
+ * and gets a 409 instead. POST holds an update lock on the timeline key across the type
  * check, the optional delete and the create, and maps known conflicts to 409 responses. Only after
  * the lock is released does it load the timeline's environment for the response.
  */
@@ -98,8 +99,18 @@
 
     [HttpPost]
     [ApiVersion(2)]
-    public async Task<IActionResult> Post([FromBody] TimelineResource timelineResource)
-    {
+    public async Task<IActionResult> Post(
+        [FromBody] TimelineResource timelineResource,
+        [FromQuery] bool republish = true)
+    {
+        // A republish value that is not a boolean leaves the parameter at its default of true,
+        // which would delete the timeline the caller may have meant to keep. Such a request is
+        // refused before anything else happens. Other model state entries are not looked at.
+        if (ModelState.TryGetValue(nameof(republish), out var republishState) && republishState.Errors.Count > 0)
+        {
+            return StatusCode(400, $"Invalid value for '{nameof(republish)}', expected true or false.");
+        }
+
         // Both the update key and the update data become null when the request carries no
         // UpdateState.
         var deviceUpdateState = new DeviceUpdateState(
@@ -146,6 +157,13 @@
                 // DBConcurrencyException branch.
                 if (legacyTimeline != null && _timelinesHandlerHelper.CanTimelineBeRepublished(legacyTimeline, _userAccessor.User.UserId))
                 {
+                    // Only a timeline that would be replaced is reported here. The return leaves it
+                    // in place and skips the create as well.
+                    if (!republish)
+                    {
+                        return RepublishDeclined();
+                    }
+
                     // The delete is recorded with the reason "Republish" and with the environment
                     // built from the client's legacy environment.
                     await _timelineService.DeleteTimelineAsync(timelineResource.TimelineKey, "Republish", SystemEnvironment.CreateFromLegacy(timelineResource.ClientEnvironment), CancellationToken.None);
@@ -200,4 +218,15 @@
         return new ObjectResult(TimelineResource.Create(
             _uris, _userAccessor.User.UserId, _userAccessor.User, timeline, timelineEnvironment, false));
     }
+
+    private IActionResult RepublishDeclined()
+    {
+        // The caller asked for this outcome, so it is logged as information and not as an error.
+        // The text differs from the other 409 responses so that clients can tell the case apart.
+        ApplicationLog.WriteInfo("Republish declined by caller: " +
+                              $"userId: {_userAccessor.User.UserId}," +
+                              "username: " + _userAccessor.User.Username
+        );
+        return StatusCode(409, "Timeline with the same key already exist and republishing was declined.");
+    }
 }
